When {values} is a cell range, LantarioOgiveObject returns a formula that keeps pointing at the cells, yet min and max are rounded to the display precision. The rounded bounds can then disagree with the cells: a max taken from the largest cell may come out slightly below it, and two close bounds can become equal. For a range, the formula should carry min and max at their full value, even when that makes the text longer. Bounds that rounding does not alter should read as before, and a literal array should still get rounded bounds. Stray spaces around either number should also go.

The function returns text, so the only thing it can get wrong about a number is how it writes it. Today min and max each go through Utils.dbl_to_str_no_lastzeros with Utils.PARAM_VIEW_PRECISION, and that text goes into the formula. The comment beside the min step says so outright: the built formula holds the rounded value rather than the full double.

On its own that could pass as a display choice. It becomes a bug next to what happens to {values}. A range is written as a reference so that the formula keeps pointing at the cells, which means the cells are read at full precision when LantarioOgive is evaluated. One formula therefore mixes rounded bounds with unrounded data, although the caller supplied all of it at the same precision.

Take a case with numbers. I suppose, purely for illustration, that PARAM_VIEW_PRECISION keeps four decimals. The caller passes min 0, max 12.34561 and a range whose largest cell is also 12.34561. The present lines write 0 and 12.3456, so the formula states a max that is below its own largest value. Whatever LantarioOgive does with a value outside its bounds, probably an error, the caller has not asked for it. With the new lines min is still 0 and max is 12.34561, equal to the cell.

Close bounds show the same fault from another side. Under that same supposed precision, a min of 1.00001 and a max of 1.00002 both become 1 once trailing zeros are dropped, and the interval disappears from the text. Written in full they remain 1.00001 and 1.00002. Very small bounds gain too, because they no longer collapse to 0.

There is a smaller defect in the same step. val_str.Trim() is called as a statement, so the trimmed string is thrown away and any padding from the formatter reaches the formula. The intent is plain enough, so I want the trimmed text to be the one used. That applies whether or not {values} is a range, since spaces around a number carry no meaning in either case.

The obvious alternative is to raise the precision passed to the formatter. I don't like it: PARAM_VIEW_PRECISION belongs to Utils and probably serves other functions as well, and any fixed number of digits either still loses some doubles or makes tidy ones ugly. Asking the formatter for many more digits also depends on how it treats them, which I would have to check first. It is safer to leave it its present job and step in only where its answer is lossy.

So the rule I settle on is to format as today, read the text back, and keep it if it gives the same double. Only when it does not do I use the "R" format, whose purpose is to produce text that parses back to the same number. A max of 10 or 2.5 keeps its familiar look provided the display text already represents it, and the longer form appears only where rounding really changed the value.

The decimal mark needs care. I don't want to assume which culture dbl_to_str_no_lastzeros follows, and a point in a formula that expects a comma would be worse than the rounding. Formatting one half with the same helper and looking for a comma in the result tells me which mark the rest of the formula uses. Parsing and "R" formatting both happen in the invariant culture, with that mark swapped in or out. If the helper writes 12,3456 for the earlier max, the full form comes out as 12,34561, so it cannot be mistaken for two arguments wherever the list delimiter already suits that style.

Reading back with NumberStyles.Float is deliberately strict, because it does not accept thousands separators. Should the formatter ever emit grouped digits, the parse fails or gives a different number, and the plain form is used instead. That is a sensible direction to fail in, since grouped digits inside an argument list are ambiguous anyway. "R" can also yield exponent notation such as 1E-09 for tiny bounds; spreadsheet formulas accept that form, but a check through the real formula parser would be worthwhile.

The literal array case is different, and I leave its bounds rounded. There the values are written out as text as well, probably at the same view precision, though that still has to be checked. If so, full bounds beside rounded values would create the very mismatch I am removing: a value of 12.34567 rounded up to 12.3457 would sit above a max of 12.34567, whereas today both round alike. Widening the literal array belongs with the helper that writes it, not here.

This means the decision about the bounds depends on the third argument, which has to be consulted before min is written. Reading parameters[2].IsRange up front is harmless, since that argument is obligatory and the function goes on to inspect it anyway. It only records a flag and returns nothing, so the order of the error messages does not move: an invalid min is still reported first, then an invalid max, then missing {values}. An empty third argument should give false there and reach its existing error.

Since min and max need identical treatment, I put the formatting in one private helper that takes the number and the flag, and a second small one finds the decimal mark. The shared val_str local then has no purpose, and neither does the remark about reusing it for max. dbl_val is still reused, so min must still be appended before max is read, and the comment there should keep saying that. The class summary also deserves a sentence on when bounds are written in full, because the difference between a range and an array would otherwise look accidental.

Callers will notice longer text for ranges whose bounds have more digits than the view precision holds, and the loss of any padding. Anything that compares the returned string literally for such inputs will see a different one, which is the point of the change. Bounds that already survive the display format keep their digits, and the argument order and the delimiters between them are untouched.

Tests should pin four things. With a range and a bound finer than the view precision, the number in the formula must parse back to exactly the double passed in, for min and for max separately. With a range and bounds of 0 and 10, the text should be what the formatter gives, trimmed. With a literal array, a fine bound should stay at view precision. Finally, the first case is worth repeating under a culture with a decimal comma, to confirm that the full form uses the same mark as the formatter.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Spreadsheet function that does no maths: it checks its inputs and returns the text of a
     /// LantarioOgive(...) formula built from them, or an error string.
+    /// When the values stay a cell reference, min and max are written so that they read back as
+    /// the numbers passed in; next to a literal array they are rounded to
+    /// Utils.PARAM_VIEW_PRECISION.
     /// </summary>
     public class LantarioOgiveObject : ICustomFunction
     {
@@ -20,6 +23,12 @@
         private string functionName = "LantarioOgiveObject";
 
         public static int BaseParametersCount = 3;
+
+        /// <summary>
+        /// Number formatted only to see which decimal mark Utils writes; it has a fractional part
+        /// so that the mark is always present.
+        /// </summary>
+        private const double DecimalMarkSample = 0.5;
 
         /// <summary>
         /// Not used by this class; no library call is made here.
@@ -76,7 +85,9 @@
             // settings and then ")", so the order of the steps below is the argument order of the
             // built formula.
             string result = "LantarioOgive(";                 // formula to return
-            string val_str = "";
+            // A referenced range is read at full precision when the built formula is evaluated, so
+            // the bounds beside it must not be rounded. A literal array gets rounded bounds.
+            bool exact_bounds = parameters[2].IsRange;
             CDistrExtendedParams pAdvancedParams = null;     // optional parameters
 
             double dbl_val = 0.0;
@@ -87,13 +98,9 @@
             if (!Utils.coerce_to_double(parameters[0], ref dbl_val))
                    return "Error: min is not valid";
 
-            // The number is formatted to Utils.PARAM_VIEW_PRECISION digits, so the built formula
-            // holds the rounded value rather than the full double.
-            Utils.dbl_to_str_no_lastzeros(ref val_str, dbl_val, Utils.PARAM_VIEW_PRECISION);
-            // Trim returns a new string and its result is dropped here, so val_str goes into the
-            // formula as formatted.
-            val_str.Trim();
-            result = result + val_str;                      // add min
+            // With a range of values the text reads back as the same double; otherwise the number
+            // is rounded to Utils.PARAM_VIEW_PRECISION digits.
+            result = result + bound_to_str(dbl_val, exact_bounds);      // add min
 
             result = result + Utils.list_delimiter;         // add delimiter
 
@@ -101,11 +108,9 @@
             if (!Utils.coerce_to_double(parameters[1], ref dbl_val))
                 return "Error: max is not valid";
 
-            // dbl_val and val_str are reused for max, so min must already have been appended
-            // above.
-            Utils.dbl_to_str_no_lastzeros(ref val_str, dbl_val, Utils.PARAM_VIEW_PRECISION);
-            val_str.Trim();
-            result = result + val_str;                      // add max
+            // dbl_val is reused for max, so min must already have been appended above. Both bounds
+            // are written by the same rule, so they cannot drift apart by rounding.
+            result = result + bound_to_str(dbl_val, exact_bounds);      // add max
 
             result = result + Utils.list_delimiter;         // add delimiter
 
@@ -116,7 +121,8 @@
 
 
             // A range is written as a reference so the built formula keeps pointing at the cells;
-            // any other value is written out as a literal array.
+            // any other value is written out as a literal array. The bounds above were already
+            // written to match: in full for a range, rounded for a literal array.
             if (parameters[2].IsRange) // Value is in range.
             {
                 // make the string
@@ -163,5 +169,48 @@
         string IFunction.GetName(CultureInfo culture) { return functionName; }
 
 
+        /// <summary>
+        /// Makes the formula text of min or max.
+        /// </summary>
+        /// <param name="bound">the number to write</param>
+        /// <param name="exact">true if the text must read back as the same double,
+        /// false if rounding to Utils.PARAM_VIEW_PRECISION is wanted</param>
+        private static string bound_to_str(double bound, bool exact)
+        {
+            string view_str = "";
+            Utils.dbl_to_str_no_lastzeros(ref view_str, bound, Utils.PARAM_VIEW_PRECISION);
+            view_str = view_str.Trim();
+
+            if (!exact)
+                return view_str;
+
+            string decimal_mark = formula_decimal_mark();
+
+            // keep the short text if rounding has not changed the number
+            double read_back;
+            if (double.TryParse(view_str.Replace(decimal_mark, "."), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out read_back)
+                && read_back == bound)
+                return view_str;
+
+            // "R" gives text that parses back to the same double
+            string exact_str = bound.ToString("R", CultureInfo.InvariantCulture);
+            return exact_str.Replace(".", decimal_mark);
+        }
+
+
+        /// <summary>
+        /// Finds the decimal mark that Utils uses for numbers, so that a number formatted here
+        /// looks the same to the formula parser as one formatted there.
+        /// </summary>
+        private static string formula_decimal_mark()
+        {
+            string sample_str = "";
+            Utils.dbl_to_str_no_lastzeros(ref sample_str, DecimalMarkSample, Utils.PARAM_VIEW_PRECISION);
+
+            return sample_str.Contains(",") ? "," : ".";
+        }
+
+
     }
 }
